Every test session leaves litter behind. Each start of a session asks for a new temporary PlayerPrefs file and never removes it, so every test that opens the menu or begins a game adds another file to the temp folder. On Windows the temp-file call starts failing once enough of these have piled up. Standard error is also redirected to an in-memory writer and never given back, so anything written after the last test is lost. A session should clean up the file of the session before it, and when the run ends the last file should be gone and standard error restored.

Today `Start` resets the host and points standard error at a new `StringWriter`. It then sets `PlayerPrefs.FilePath = Path.GetTempFileName()`. `Path.GetTempFileName` does not only make up a name. It creates a zero-byte file in the temp folder and returns its path. Nothing in the session keeps that path or deletes the file. `Menu` calls `Start`, `NewGame` calls `Menu`, and `Play` calls `NewGame`, so nearly every test in the suite goes through this line, and some tests start more than one session. Each run therefore leaves one file per session behind and never removes any of them.

This is more than untidiness. On Windows, `GetTempFileName` throws an `IOException` once 65535 such files exist in the folder. A suite that runs often on one machine, or on a build agent that is never cleaned, will one day fail in `Start` for a reason that has nothing to do with the game. The fix belongs in the session itself, because only `Start` knows which file it handed to `PlayerPrefs`.

Standard error has a quieter problem of the same kind. `Console.SetError(errors = new StringWriter())` replaces the process-wide error writer on every start and never puts the original back. While tests run this is intended, since `Errors()` reads from that writer. After the last test, though, anything the runner or the process writes to standard error goes into a `StringWriter` that nobody reads.

My plan is to keep two more static fields. One is `prefsFile`, the path given to `PlayerPrefs` by the current session. The other is `standardError`, the writer that was in place before the first redirect. `standardError` is captured only while it is still null. Otherwise the second `Start` would capture our own `StringWriter` (wrapped by `Console`) and we would "restore" to that. In `Start` the new temp file is created and assigned to `PlayerPrefs.FilePath` first, and only then is the previous session's file deleted. With that order `PlayerPrefs` never points at a file that has already been removed.

I considered deleting the old file right at the top of `Start`, before `Host.Reset()`. I rejected that because the reset may still touch prefs through the old path. Deleting after the new path is in place is the safe order. I also considered a public teardown that every test would have to call. xunit fixtures or `IDisposable` test classes could do that, but each test file would need changing and a forgotten call would bring the leak back. A handler on `AppDomain.CurrentDomain.ProcessExit`, added once in the existing `!registered` branch, covers the last session of the run without any caller doing anything. That branch already runs exactly once per process, so the handler is subscribed once.

The handler calls a small `End` method. It gives standard error back if it was captured, deletes the current `prefsFile`, and clears the field. Deleting goes through a `Delete` helper that ignores a null path. It also swallows `IOException` and `UnauthorizedAccessException`, because failing to tidy a temp file must never fail a test or crash the process at exit. `File.Delete` already does nothing when the file is gone, so a file removed by someone else is fine.

Take an example of ten tests, each calling `Play()`. Today that is ten calls to `Start`, ten zero-byte files left in the temp folder after the run, and standard error left pointing at the tenth `StringWriter`. With the change, at most two session files exist at any moment while the tests run. The first nine are removed as the next session begins, the tenth is removed at process exit, and standard error is the runner's original writer again. A test like the one in the menu tests that calls `Session.Start()` and then `Session.Menu()` creates two files in a row. The first is deleted as soon as the second is in place.

Nothing a caller sees changes. `Errors()` still returns what was written since the latest `Start`, `Get`, `Accept` and the rest are untouched, and the prefs file is still fresh and empty for every session. The class summary says each session gets a fresh PlayerPrefs file, so it should also say when that file goes away. The `Errors()` comment should make clear that it covers the latest session and that standard error is handed back at the end of the run.

For a test, the useful checks are these. After two `Start` calls in a row, the path from the first is gone and the current `PlayerPrefs.FilePath` exists. Running `End` leaves `Console.Error` no longer writing into the session's `StringWriter`. That second check is harder to pin down from outside without exposing `End`, so the first check is the one worth writing.

The last edge case is a run where `Start` is never called. Then `ProcessExit` is never subscribed, `prefsFile` stays null, and there is nothing to clean, which is exactly right.

@@ -8,25 +8,46 @@
 
 /// <summary>
 /// Drives the game as the start program does: the project's levels registered once, a fresh
-/// PlayerPrefs file, the title level loaded, then input given through the host a frame at a time.
+/// PlayerPrefs file (removed when the next session starts or the run ends), the title level loaded,
+/// then input given through the host a frame at a time.
 /// </summary>
 public static class Session
 {
 	static bool registered;
 	static StringWriter errors;
+	static TextWriter standardError;
+	static string prefsFile;
 
 	public static void Start()
 	{
 		Host.Reset();
+		if (standardError == null)
+			standardError = Console.Error;
 		Console.SetError(errors = new StringWriter());
-		PlayerPrefs.FilePath = Path.GetTempFileName();
+		string previous = prefsFile;
+		PlayerPrefs.FilePath = prefsFile = Path.GetTempFileName();
+		Delete(previous);
 		if (!registered)
 		{
 			Levels.Register();
+			// The last session's file and the redirected standard error outlive every test:
+			// they are put right when the run ends.
+			AppDomain.CurrentDomain.ProcessExit += delegate { End(); };
 			registered = true;
 		}
 		Application.LoadLevel(0);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Gives standard error back and removes the PlayerPrefs file of the last session.
+	/// </summary>
+	static void End()
+	{
+		if (standardError != null)
+			Console.SetError(standardError);
+		Delete(prefsFile);
+		prefsFile = null;
 	}
 
 	/// <summary>
@@ -156,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// What the scripts and the host wrote to standard error since the start.
+	/// What the scripts and the host wrote to standard error since the latest Start; standard error
+	/// itself is given back when the run ends.
 	/// </summary>
 	public static string Errors()
 	{
@@ -167,4 +189,23 @@
 	{
 		return (T)GameObject.Find(objectName).GetComponent(typeof(T));
 	}
+
+	/// <summary>
+	/// Removes a session's PlayerPrefs file; one that is already gone or still held is left be.
+	/// </summary>
+	static void Delete(string path)
+	{
+		if (path == null)
+			return;
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
